The parent readiness check for an assembly binding only answers yes or no. When the answer is no, nothing here tells a caller which parent components still have an unreleased backing, so anyone explaining a held-up assembly must repeat the release test by hand. Please make it possible to get the component ids of the waiting parents through the ordinary F# list functions, in parent order, judged against the current component map by the same rule as the readiness check. That check must keep its present results, including the failure for an unknown component id.

ComponentHasFrsPredicate looks up the component named by a parent's ComponentBindingId in the map held by comps, and returns whether its BackingReleasedAtScan is non-null. The commit step passes it to ListModule.ForAll over a binding's ParentComponents to decide whether the parents are ready. That is all a gate needs, but it is a poor source for an explanation: ForAll folds every parent into one bool and stops at the first false, so the identity of the parents that hold things up is lost.

The information is already within reach of the predicate, because both the parent reference and the map are at hand when it decides. What is missing is a function object that hands back the id and not just the verdict. The natural shape for that in F# collections is a chooser, a function from an item to an option, which ListModule.Choose turns into a list of only the Some values, in input order. So I want WaitingParentIdChooser, which returns Some of the component id for an unreleased parent and None for a released one.

I considered giving the existing predicate a flag that inverts its answer, so that Filter would return the waiting parents. I reject that because a class named ComponentHasFrsPredicate that answers true when the component does not have it would mislead at every call, and the caller would still need a second pass to get ids. I also considered having the predicate record the ids it rejects as a side effect, but under ForAll it would record only the first one, which is a partial answer that looks like a complete one.

The two function objects must never disagree about what released means. If the chooser carried its own copy of the null test, a later change to the rule could reach one and miss the other, and the gate would then report not ready with nobody waiting. So the lookup and the comparison move into one private static method, ParentBackingReleased, on the enclosing class, and both Invoke methods go through it. The expression itself is the one the predicate evaluates today, so its results stay as they are, and its constructor is untouched, so the commit step's call still compiles.

Take a map where C1 has a release scan and C2 and C3 have none, and a binding whose parents are C1, C2 and C3. Today ForAll with the predicate gives false, having stopped at C2, and C3 is never examined. It still gives false afterwards, while Choose with the new chooser over the same list gives C2 and C3. If all three have a release scan, ForAll gives true and Choose gives an empty list. With no parents at all the two also agree: true, and nothing waiting.

An id that is absent from the map is the edge case that needs a decision. The predicate throws KeyNotFoundException there, and the chooser does the same through the shared method. Reporting such an id as waiting would be tempting, but it would present a broken reference as a component that will be released eventually. There is one difference in reach: ForAll can stop before it meets a bad id, whereas Choose visits every parent, so a list that yields a plain false today can throw when asked for its waiting ids. The chooser also holds the reference cell and not a map, so one instance follows later replacements of the map just as the predicate does.

Tests should pin the mixed case with its order, the agreement between an empty Choose result and a true ForAll result, the exception for an unknown id from both objects, and a chooser that stops returning an id once the cell holds a map in which that component is released. Nothing calls the chooser yet; wiring it into a status text or an event is a separate decision. The opening comment has to mention the chooser, since it enumerates what is supplied here, and the remark about the Map indexer belongs with the lookup.

@@ -1,7 +1,8 @@
 /*
- * Supplies F# function objects, a key selector and a predicate, that F# collection functions can
- * call directly. The selectors hold no state and are shared as singletons; the predicate reads a
- * captured reference cell to a component map.
+ * Supplies F# function objects, key selectors, a predicate and a chooser, that F# collection
+ * functions can call directly. The selectors hold no state and are shared as singletons; the
+ * predicate and the chooser each read a captured reference cell to a component map and apply the
+ * same release test to it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,13 @@
 
 public static partial class SilsAssemblyProduction
 {
+    /// <summary>
+    /// True once the component that the parent names has a scan recorded for its backing release.
+    /// The Map indexer throws KeyNotFoundException when the parent's component id is absent.
+    /// </summary>
+    private static bool ParentBackingReleased(FSharpMap<string, SilsAssemblyComponentItem> components, SilsAssemblyParentRef parent) =>
+        components[parent.ComponentBindingId].BackingReleasedAtScan != null;
+
     internal sealed partial class ProductBindingIdSelector : FSharpFunc<SilsAssemblyProductBinding, string>
     {
         internal static readonly ProductBindingIdSelector Instance = new();
@@ -48,6 +56,24 @@
     }
 
     [Serializable]
+    internal sealed class WaitingParentIdChooser : FSharpFunc<SilsAssemblyParentRef, FSharpOption<string>>
+    {
+        /// <summary>
+        /// Read on every call, so an id is no longer given once the cell holds a map with its release.
+        /// </summary>
+        public FSharpRef<FSharpMap<string, SilsAssemblyComponentItem>> comps;
+        [DebuggerNonUserCode]
+        internal WaitingParentIdChooser(FSharpRef<FSharpMap<string, SilsAssemblyComponentItem>> comps) => this.comps = comps;
+        /// <summary>
+        /// Gives the component id of a parent whose backing is not released yet, and None otherwise.
+        /// With ListModule.Choose this lists every parent that keeps ComponentHasFrsPredicate from
+        /// holding for all. An absent component id throws KeyNotFoundException; it is not "waiting".
+        /// </summary>
+        public override FSharpOption<string> Invoke(SilsAssemblyParentRef p) =>
+            ParentBackingReleased(comps.contents, p) ? FSharpOption<string>.None : FSharpOption<string>.Some(p.ComponentBindingId);
+    }
+
+    [Serializable]
     internal sealed class ComponentHasFrsPredicate : FSharpFunc<SilsAssemblyParentRef, bool>
     {
         /// <summary>
@@ -57,8 +83,8 @@
         [DebuggerNonUserCode]
         internal ComponentHasFrsPredicate(FSharpRef<FSharpMap<string, SilsAssemblyComponentItem>> comps) => this.comps = comps;
         /// <summary>
-        /// The Map indexer throws KeyNotFoundException when the parent's component id is absent.
+        /// Throws KeyNotFoundException when the parent's component id is absent from the map.
         /// </summary>
-        public override bool Invoke(SilsAssemblyParentRef p) => comps.contents[p.ComponentBindingId].BackingReleasedAtScan != null;
+        public override bool Invoke(SilsAssemblyParentRef p) => ParentBackingReleased(comps.contents, p);
     }
 }
